Saving a formula in this panel can go wrong without the user being told properly. A new formula can be stored with no directory or a blank name. If the directory is chosen after the name is typed, a name clash is never noticed. An ingredient with a name but no ID is silently dropped, and a non-numeric dose raises an exception.

Pressing save should check the whole form first. If anything is wrong, nothing should be written, every problem should be listed and marked at its field, and the panel should stay in edit mode. Marks should refresh as fields are corrected, and a formula just saved must not clash with its own name.

The only real check on this form sits in `txtName_Validating`, which looks for a duplicate name when focus leaves the name box. The save button calls `Save` directly, so anything that handler does not cover reaches the database or ends in an exception. I want one check of the whole form between the button and `Save`, with its result shown to the user.

The worst case comes from the order in which fields are filled in. For a node under the new-formula branch, `OpenFormulae` sets `lblDirID` to "0" until a directory is picked. If the user types the name first, the duplicate lookup runs against directory 0. Picking the directory afterwards only copies the selected value into `lblDirID`, and the name is not looked up again.

Take a new formula named 四君子汤, typed while `lblDirID` is "0", and suppose directory 7 already holds a formula with that name and ID 12. The present lookup asks about directory 0 and most likely finds nothing. The user then picks directory 7 and saves. After the insert, `Save` finds the new ID by directory and name, and two entries now match. If the older one comes back first, the ingredient rows are inserted under formula 12. With the new lines, picking directory 7 triggers the lookup at once, the returned ID "12" differs from "0", and the name is marked. The save check repeats the same test before anything is written.

The same path allows a save with no directory at all, because nothing rejects the "0" placeholder. A blank name is not rejected either, although the lookup after the insert depends on the name identifying the formula. Both become conditions for saving. For the directory I accept only a positive whole number, read with `int.TryParse`, so label text that is not a number also becomes a message instead of an exception.

The ingredient rows have two gaps. A row whose `ID` is empty is skipped, even if `NameMdc` contains text, so the user sees an ingredient on the form that is never stored. How the row control assigns its `ID` still has to be checked, but in either case a visible name that will not be saved deserves a message. A completely empty row stays valid and is still skipped.

The other gap is the dose. The first loop in `Save` calls `float.Parse` on every filled row before the header is written, which protects the data but only by throwing. For a row with an `ID` and a `Count` of "9g", the present code raises a `FormatException` from the button click. Under the new lines `float.TryParse` returns false, and the message names the row number and the ingredient. A `Count` of "9" passes and is stored as 9, exactly as now. I add no lower limit on the dose, because the present code accepts zero and I have no ground for deciding that it is wrong.

I considered wrapping `Save` in a try block and showing the exception text. That would handle the dose but none of the silent cases, and it would report only the first bad row. I also considered cancelling focus changes on every field, as the name box does. That would trap a user halfway through an ingredient row, so rows get a mark when focus leaves them and only the save button refuses to continue.

The messages go to two places. The existing `err` provider marks each field, and a message box lists all the problems together. I want both because the icon of one row may be hard to see next to a neighbouring control, and because the list shows the user everything at once. After the box closes, focus moves to the first faulty control that can take it, which matters when the directory combo is disabled.

Marking several fields has a consequence for the name handler. It calls `err.Clear()`, which would wipe the marks of every ingredient row as soon as the user passes through the name box. It should clear only the error of `txtName`. Conversely, marks must not outlive the formula they belong to, so opening a node and returning to view mode both clear the provider completely.

The duplicate test itself becomes slightly more precise. At present any returned row counts as a clash, including the formula being edited. I compare each returned `ID` with `txtNo` and ignore the formula's own entry. An existing formula whose name is unchanged is accepted without a lookup, so old entries that already share a name can still be edited and saved. While no directory is chosen, the name test reports nothing, because the missing directory is a problem of its own.

A related defect appears after a first save. `lblName` is not updated there, so for a new formula it remains empty while `txtNo` takes the new ID. If the same panel is edited again without reopening the node, leaving the name box finds the formula itself and refuses the focus change. Setting `lblName` to the saved name at the end of `Save` corrects this, and the ID comparison covers it a second time.

Inside `Save`, I read all ingredient rows into a list before the header is touched. This replaces the loop that parses only to provoke an exception as well as the second loop that looks up the same controls again. The detail IDs still run from 1 without gaps, and `FormulaeID` is filled in after the header step because a new formula has its ID only then. The order of database calls stays the same.

The combo needs one small adjustment. After binding, its first entry is probably still the selected index even though the text is blank, so choosing that entry might not raise `SelectedIndexChanged`. That was already doubtful, but with a mandatory directory it could block a save. Setting `SelectedIndex` to -1 makes every choice a real change, and the handler already ignores a null `SelectedValue`. Binding can raise the handler while the panel is in edit mode, which costs an extra lookup, but `OpenFormulae` clears any resulting mark afterwards.

For callers, `frmMain` holds this control as a field, and no public member changes its signature. What does change is that `SaveOver` is not raised when the check fails, since nothing has been saved. Tests should pin down that a refused save makes no insert, update or delete and leaves `State` at `Edit`. They should also cover the name-before-directory order, a dose of "9g", a named row without an `ID`, two problems listed together, and a second edit straight after saving a new formula.

@@ -3,11 +3,14 @@
  * read-only view and an edit form, and writes the result back. OpenFormulae takes a tree node,
  * works out the directory ID and formula ID, and either clears the form or loads it through
  * ShowFormulae. Three hidden labels hold the state that every step shares: txtNo holds the formula
- * ID (0 for a new one), lblDirID holds the directory ID, and lblName holds the name as it was
- * loaded. Save writes the header and rebuilds all ingredient rows from the thirty row controls. It
- * then raises SaveOver with a new tree node for the saved entry.
+ * ID (0 for a new one), lblDirID holds the directory ID, and lblName holds the name as it was last
+ * loaded or saved. CheckForm tests the whole form before a save, marks every faulty field and lists
+ * the problems, and nothing is written until it passes. Save writes the header and rebuilds all
+ * ingredient rows from the thirty row controls. It then raises SaveOver with a new tree node for
+ * the saved entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CalmeVik.RHPS.Common;
@@ -31,6 +34,12 @@
             InitializeComponent();
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // Each ingredient row is checked again when focus leaves it.
+            for (int i = 1; i <= RowCount; i++)
+            {
+                MdcChsPrescriptionRow row = GetRow(i);
+                if (row != null) { row.Validated += new EventHandler(Row_Validated); }
+            }
             ModeView();
         }
 
@@ -72,6 +81,9 @@
                     cboChsFormulae.DataSource = d.GetDirChsFormulaeByType("DR");
                     cboChsFormulae.DisplayMember = "Name";
                     cboChsFormulae.ValueMember = "ID";
+                    // No entry is selected after binding, so picking the first one also raises
+                    // SelectedIndexChanged.
+                    cboChsFormulae.SelectedIndex = -1;
                     cboChsFormulae.Text = "";
                     // Set after the data binding, so the directory ID stays 0 until the user picks
                     // an entry and SelectedIndexChanged writes the chosen ID.
@@ -104,6 +116,8 @@
             // The ID is kept as the label text, and Save, Cancel and the tree node all read it
             // back from here.
             txtNo.Text = formulaeID.ToString();
+            // Error marks belong to the formula that was open before.
+            err.Clear();
             if (formulaeID == 0)
             {
                 // ID 0 means a new formula, so the form is emptied and nothing is loaded.
@@ -179,15 +193,8 @@
             mdl.Function = txtFunction.Text;
             mdl.MainFunction = txtMainFunction.Text;
             mdl.Remark = txtMemo.Text;
-            for (int i = 1; i < 31; i++)
-            {
-                Control[] pc = this.Controls.Find("mdcChsPrescriptionRow" + i.ToString(), true);
-                MdcChsPrescriptionRow pr = pc.Length > 0 ? pc[0] as MdcChsPrescriptionRow : null;
-                if (pr != null && !string.IsNullOrEmpty(pr.ID))
-                {
-                    float.Parse(pr.Count);
-                }
-            }
+            // The ingredient rows are read completely before anything is written.
+            List<CalmeVik.RHPS.Model.ChsFormulaeDetail> details = ReadDetails();
             // A positive ID updates the existing header and deletes all of its ingredient rows,
             // which the loop below then inserts again from the form.
             if (mdl.ID > 0)
@@ -199,7 +206,7 @@
             {
                 bll.Insert(mdl);
                 // The new ID is found again by directory and name, which depends on the name being
-                // unique in its directory, as txtName_Validating enforces.
+                // unique in its directory, as CheckForm requires before Save is called.
                 DataTable tbl = bll.GetChsFormulaeByName(int.Parse(lblDirID.Text), mdl.Name);
                 if (tbl.Rows.Count > 0)
                 {
@@ -208,35 +215,15 @@
                     txtNo.Text = tbl.Rows[0]["ID"].ToString();
                 }
             }
-            int num = 1;
-            // Covers exactly rows 1 to 30, the row controls created in the designer.
-            for (int i = 1; i < 31; i++)
-            {
-                string strControl = "mdcChsPrescriptionRow" + i.ToString();
-                Control[] c = this.Controls.Find(strControl, true);
-                if (c.Length > 0)
-                {
-                    MdcChsPrescriptionRow c1 = c[0] as MdcChsPrescriptionRow;
-
-                    CalmeVik.RHPS.Model.ChsFormulaeDetail mdlDetail = new Model.ChsFormulaeDetail();
-                    // Rows with an empty ID are skipped, and num numbers the saved rows without
-                    // gaps; if rows 1 and 3 are filled, they are stored with detail IDs 1 and 2.
-                    if (!string.IsNullOrEmpty(c1.ID))
-                    {
-                        mdlDetail.ID = num;
-                        mdlDetail.RelationID = c1.RelationID;
-                        mdlDetail.FormulaeID = int.Parse(txtNo.Text);
-                        mdlDetail.Name = c1.NameMdc;
-                        // Every Count was already parsed above, before the header or any row was
-                        // written.
-                        mdlDetail.Count = float.Parse(c1.Count);
-                        mdlDetail.Unit = c1.Unit;
-                        mdlDetail.UseWay = c1.UseWay;
-                        bllDetail.Insert(mdlDetail);
-                        num++;
-                    }
-                }
-            }
+            foreach (CalmeVik.RHPS.Model.ChsFormulaeDetail mdlDetail in details)
+            {
+                // txtNo already holds the new ID if the formula has just been inserted.
+                mdlDetail.FormulaeID = int.Parse(txtNo.Text);
+                bllDetail.Insert(mdlDetail);
+            }
+            // The saved name is now the formula's own, so a second edit does not report it as a
+            // duplicate.
+            lblName.Text = txtName.Text;
             // The node is built only when a handler is attached.
             if (this.SaveOver != null)
             {
@@ -248,6 +235,136 @@
                 Node.Tag = txtNo.Text;
                 this.SaveOver(Node);
             }
+        }
+
+        /// <summary>
+        /// 药材行的数量和控件名前缀
+        /// </summary>
+        private const int RowCount = 30;
+        private const string RowName = "mdcChsPrescriptionRow";
+        private const string NameTakenText = "当前目录下已存在该名称！";
+
+        /// <summary>
+        /// Returns the ingredient row with the given number, counted from 1, or null.
+        /// </summary>
+        private MdcChsPrescriptionRow GetRow(int index)
+        {
+            Control[] c = this.Controls.Find(RowName + index.ToString(), true);
+            return c.Length > 0 ? c[0] as MdcChsPrescriptionRow : null;
+        }
+
+        /// <summary>
+        /// 读取界面上的药材
+        /// </summary>
+        private List<CalmeVik.RHPS.Model.ChsFormulaeDetail> ReadDetails()
+        {
+            List<CalmeVik.RHPS.Model.ChsFormulaeDetail> details = new List<CalmeVik.RHPS.Model.ChsFormulaeDetail>();
+            for (int i = 1; i <= RowCount; i++)
+            {
+                MdcChsPrescriptionRow row = GetRow(i);
+                if (row == null || string.IsNullOrEmpty(row.ID)) { continue; }
+                CalmeVik.RHPS.Model.ChsFormulaeDetail mdlDetail = new Model.ChsFormulaeDetail();
+                // The saved rows are numbered without gaps; if rows 1 and 3 are filled, they are
+                // stored with detail IDs 1 and 2.
+                mdlDetail.ID = details.Count + 1;
+                mdlDetail.RelationID = row.RelationID;
+                mdlDetail.Name = row.NameMdc;
+                mdlDetail.Count = float.Parse(row.Count);
+                mdlDetail.Unit = row.Unit;
+                mdlDetail.UseWay = row.UseWay;
+                details.Add(mdlDetail);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// 保存前检查整个方剂
+        /// </summary>
+        /// <returns>true if the formula can be saved</returns>
+        private bool CheckForm()
+        {
+            err.Clear();
+            List<Control> wrong = new List<Control>();
+            MarkError(cboChsFormulae, GetDirError(), wrong);
+            MarkError(txtName, GetNameError(), wrong);
+            for (int i = 1; i <= RowCount; i++)
+            {
+                MdcChsPrescriptionRow row = GetRow(i);
+                if (row != null) { MarkError(row, GetRowError(row), wrong); }
+            }
+            if (wrong.Count == 0) { return true; }
+
+            string message = "";
+            foreach (Control ctrl in wrong)
+            {
+                message += err.GetError(ctrl) + Environment.NewLine;
+            }
+            MessageBox.Show(this, message, "保存方剂", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The directory combo can be disabled, so the first control that accepts focus gets it.
+            foreach (Control ctrl in wrong)
+            {
+                if (ctrl.CanFocus)
+                {
+                    ctrl.Focus();
+                    break;
+                }
+            }
+            return false;
+        }
+
+        private void MarkError(Control ctrl, string error, List<Control> wrong)
+        {
+            if (error.Length > 0)
+            {
+                err.SetError(ctrl, error);
+                wrong.Add(ctrl);
+            }
+        }
+
+        // The three methods below return an empty string when the field is correct.
+        private string GetDirError()
+        {
+            int dirID;
+            // "0" means that no directory has been picked yet.
+            bool chosen = int.TryParse(lblDirID.Text, out dirID) && dirID > 0;
+            return chosen ? "" : "请选择方剂目录！";
+        }
+
+        private string GetNameError()
+        {
+            if (txtName.Text.Trim().Length == 0) { return "请输入方剂名称！"; }
+            return IsNameTaken() ? NameTakenText : "";
+        }
+
+        private string GetRowError(MdcChsPrescriptionRow row)
+        {
+            string title = "第" + row.Name.Substring(RowName.Length) + "味药“" + row.NameMdc + "”";
+            if (string.IsNullOrEmpty(row.ID))
+            {
+                // A row without an ID is not saved, which is right only if it is really empty.
+                bool empty = string.IsNullOrEmpty(row.NameMdc) || row.NameMdc.Trim().Length == 0;
+                return empty ? "" : title + "没有选定药材，不能保存！";
+            }
+            float count;
+            return float.TryParse(row.Count, out count) ? "" : title + "的剂量不是数字！";
+        }
+
+        /// <summary>
+        /// 当前目录下是否有其他方剂使用该名称
+        /// </summary>
+        private bool IsNameTaken()
+        {
+            // Without a directory there is nothing to compare with; GetDirError reports that case.
+            if (GetDirError().Length > 0) { return false; }
+            // An existing formula may always keep its name.
+            if (txtNo.Text != "0" && txtName.Text == lblName.Text) { return false; }
+            CalmeVik.RHPS.BLL.ChsFormulaeBLL bll = new BLL.ChsFormulaeBLL();
+            DataTable tbl = bll.GetChsFormulaeByName(int.Parse(lblDirID.Text), txtName.Text);
+            foreach (DataRow row in tbl.Rows)
+            {
+                if (row["ID"].ToString() != txtNo.Text) { return true; }
+            }
+            return false;
         }
 
         public void ClearText()
@@ -281,6 +398,8 @@
             // In view mode the text boxes take the panel's background and lose their borders, so
             // they read as plain labels.
             this.State = CalmeVik.RHPS.Common.ModeState.View;
+            // Error marks make sense only while the fields can be changed.
+            err.Clear();
             btnCancel.Visible = false;
             btnSave.Visible = false;
             cboChsFormulae.Enabled = false;
@@ -361,6 +480,8 @@
         {
             // The panel returns to view mode only after Save has finished, and an exception in
             // Save leaves it in edit mode.
+            // A form with errors is not written at all and stays in edit mode.
+            if (!CheckForm()) { return; }
             Save();
             ModeView();
         }
@@ -371,7 +492,25 @@
             if (cboChsFormulae.SelectedValue != null)
             {
                 lblDirID.Text = cboChsFormulae.SelectedValue.ToString();
-            }
+                if (this.State == ModeState.Edit)
+                {
+                    err.SetError(cboChsFormulae, GetDirError());
+                    // A name typed before the directory was picked has to be checked against the
+                    // new directory.
+                    if (txtName.Text.Trim().Length > 0)
+                    {
+                        err.SetError(txtName, GetNameError());
+                    }
+                }
+            }
+        }
+
+        private void Row_Validated(object sender, EventArgs e)
+        {
+            // The row is only marked, and focus can still move on.
+            MdcChsPrescriptionRow row = sender as MdcChsPrescriptionRow;
+            if (row == null || this.State == ModeState.View) { return; }
+            err.SetError(row, GetRowError(row));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -390,19 +529,16 @@
 
         private void txtName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Any earlier duplicate-name error is cleared first, so the error icon reflects only
-            // this check.
-            err.Clear();
+            // Only the error of the name box is cleared, so marks on other fields stay visible.
+            err.SetError(txtName, "");
             // The duplicate lookup runs only in edit mode, and only when the name differs from the
-            // one that was loaded.
+            // one that was last loaded or saved.
             if (txtName.Text != lblName.Text)
             {
                 if (this.State == ModeState.View) { return; }
-                CalmeVik.RHPS.BLL.ChsFormulaeBLL bll = new BLL.ChsFormulaeBLL();
-                DataTable tbl = bll.GetChsFormulaeByName(int.Parse(lblDirID.Text), txtName.Text);
-                if (tbl.Rows.Count > 0)
-                {
-                    err.SetError(txtName, "当前目录下已存在该名称！");
+                if (IsNameTaken())
+                {
+                    err.SetError(txtName, NameTakenText);
                     // Cancelling keeps focus in the name box until the name is unique in the
                     // current directory.
                     e.Cancel = true;
